The guest sign-in request converts the phone UUID, phone GUID and client version to zero-terminated UTF-8 with no length cap. Their lengths, however, travel in fixed-width fields: 16 bits for the two phone strings and a single byte for the client version. A string that is too long makes its length silently wrap, so the receiver reads the wrong number of bytes and misparses the rest of the packet. Each string should instead be shortened to what its length field can carry, without splitting a multi-byte character. Strings that already fit must go out exactly as they do today.

Today WriteContent builds three terminated arrays the same way, three times over. Each one calls System.Text.Encoding.UTF8.GetBytes, allocates one extra byte, copies the bytes and sets the last byte to zero. Nothing limits the size. The lengths are written later by casting: phoneUUID.Length and phoneGUID.Length are cast to short, and clientVersion.Length is cast to byte. The bytes of the strings themselves are appended in full at the end.

The fault is that mismatch between the payload and its length fields. Take a client version of 300 ASCII characters. It becomes 301 bytes with the terminator, and (byte)301 is 45. The length field says 45, but 301 bytes follow. The server side reads lengths first and then calls r.Text(version), so it takes 45 bytes as the version and is left misaligned for anything after that. A phone UUID of 40000 ASCII characters gives 40001, and (short)40001 is -25535, which is a negative length. Every string the game sends normally is short, so this only shows up with unusual input. When it does, the result is a corrupt packet rather than a clean truncation.

I am keeping the wire format exactly as it is. The field widths are what the server expects, so widening them is not an option. The fix belongs on the sending side: never produce a string whose terminated length exceeds its field. I will add two private constants for the largest terminated sizes. One is short.MaxValue for the phone identifiers, since the cast is to a signed short and a value above that goes negative. The other is byte.MaxValue for the client version. All three conversions will go through one private static helper that takes the string and its cap. That removes the copy-pasted blocks and puts the rule in one place. The helper keeps the old behaviour for anything that fits: the same bytes, plus one zero at the end.

When truncation is needed, the helper keeps at most maxLength - 1 content bytes so the terminator still fits. It must not cut in the middle of a UTF-8 sequence. If the byte at the cut position is a continuation byte, meaning its top two bits are 10, then the character that starts before the cut would be split. So the helper steps the cut back until that byte is a lead byte or ASCII. Other approaches would be to truncate by characters, or to re-encode shrinking substrings until they fit. Truncating by characters does not bound the byte count. Re-encoding repeatedly is wasteful. Checking the bit pattern is cheap and exact.

A worked example: a version string of "v" followed by 200 "é" characters is 401 bytes. The cap is 255, so the first cut is at 254. Byte 254 is the second half of an "é", so the cut moves back to 253. The result is 253 content bytes plus the terminator, 254 in total, and the byte field carries 254 without wrapping. A 254-byte ASCII version is not touched: it becomes 255 bytes and the field holds 255. A 255-byte ASCII version is cut to 254 content bytes. For the 40000-character UUID, the field now carries 32767.

Null strings still make GetBytes throw, exactly as today. Guarding against null is a separate concern, so I leave it alone, and the existing null checks on the length lines stay as they are. Order is unchanged: fixed fields, the phone type through WriteASCIIArray with size 8, the lengths, then the string bytes in the same UUID, GUID, version order. wMCVersion is still overwritten with 213. The header comment currently says there is no length cap. It needs to describe the cap and the boundary-safe cut instead.

Callers only construct the packet and set its public fields. None of those names change, so the button and login code keep working. The stub server parses the same layout and gets identical bytes for every string that fits.

A test should round-trip short strings and check the output is byte-for-byte what it is today. It should pin both sides of the client-version boundary: 254 content bytes pass unchanged, and 255 are cut to 254. It should feed a multi-byte string whose naive cut lands inside a character, and check that the result still decodes as valid UTF-8 and that its terminated length matches the written field. Finally, it should check that an oversized phone UUID produces a length field of 32767 and not a negative value.

@@ -1,6 +1,7 @@
 /*
- * Serializes a guest sign-in request. Three strings are converted to zero-terminated UTF-8 arrays
- * with no length cap. The body then carries fixed fields, the phone type, the lengths of the three
+ * Serializes a guest sign-in request. Three strings are converted to zero-terminated UTF-8 arrays,
+ * each cut short when needed so that its terminated length fits the field that carries it; a cut
+ * never splits a multi-byte character. The body then carries fixed fields, the phone type, the lengths of the three
  * strings, and finally their bytes in the order phone UUID, phone GUID, client version.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
 	public string szPhoneUUID;
 	public string szPhoneGUID;
 	public string szClientVersion;
+
+	// Largest byte counts, terminator included, that the length fields can carry.
+	private const int MaxPhoneIdLength = short.MaxValue;
+	private const int MaxClientVersionLength = byte.MaxValue;
 	
 	public LMCS_M_GUESTMEMBER_REQ()
 	{
@@ -34,20 +39,10 @@
 		// Replaced on each write, so a caller's wMCVersion is never the value sent.
 		wMCVersion = 213; // : Game Version
 
-		byte[] phoneUUID_bytes = System.Text.Encoding.UTF8.GetBytes(szPhoneUUID);
-		byte[] phoneUUID = new byte[phoneUUID_bytes.Length + 1];
-		System.Buffer.BlockCopy(phoneUUID_bytes, 0, phoneUUID, 0, phoneUUID_bytes.Length);
-		phoneUUID[phoneUUID_bytes.Length] = 0x00;
-
-		byte[] phoneGUID_bytes = System.Text.Encoding.UTF8.GetBytes(szPhoneGUID);
-		byte[] phoneGUID = new byte[phoneGUID_bytes.Length + 1];
-		System.Buffer.BlockCopy(phoneGUID_bytes, 0, phoneGUID, 0, phoneGUID_bytes.Length);
-		phoneGUID[phoneGUID_bytes.Length] = 0x00;
-
-		byte[] clientVersion_bytes = System.Text.Encoding.UTF8.GetBytes(szClientVersion);
-		byte[] clientVersion = new byte[clientVersion_bytes.Length + 1];
-		System.Buffer.BlockCopy(clientVersion_bytes, 0, clientVersion, 0, clientVersion_bytes.Length);
-		clientVersion[clientVersion_bytes.Length] = 0x00;
+		// Each string is cut, if needed, so that its terminated length fits the field that carries it.
+		byte[] phoneUUID = ToTerminatedUTF8(szPhoneUUID, MaxPhoneIdLength);
+		byte[] phoneGUID = ToTerminatedUTF8(szPhoneGUID, MaxPhoneIdLength);
+		byte[] clientVersion = ToTerminatedUTF8(szClientVersion, MaxClientVersionLength);
 
 		buffer.AddRange(System.BitConverter.GetBytes(dwReqIndex)); 
 		buffer.AddRange(System.BitConverter.GetBytes(wMCVersion)); 
@@ -68,4 +63,24 @@
 		buffer.AddRange(phoneGUID);
 		buffer.AddRange(clientVersion); 
 	}
+
+	// Encodes text as UTF-8 followed by a zero byte, keeping the whole array within maxLength bytes.
+	private static byte[] ToTerminatedUTF8(string text, int maxLength)
+	{
+		byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
+		int count = bytes.Length;
+		if (count > maxLength - 1)
+		{
+			count = maxLength - 1;
+			// Step back over continuation bytes so a multi-byte character is not split.
+			while (count > 0 && (bytes[count] & 0xC0) == 0x80)
+			{
+				count--;
+			}
+		}
+		byte[] result = new byte[count + 1];
+		System.Buffer.BlockCopy(bytes, 0, result, 0, count);
+		result[count] = 0x00;
+		return result;
+	}
 }
